The tree item reports when a node's check state changes, but it has no setting of its own to show check boxes. Nothing relates a parent's check to its children's either, so a group can be ticked while all its members are clear. We want callers to be able to turn check boxes on, read the ticked nodes in tree order, and optionally link parents and children, including after the tree is repopulated. Listeners should also get one notice once a toggle is fully applied. Linking must be off by default, so existing trees behave as they do today.

The tree item already has a public check event. `Item_AfterCheck` builds the `ID` and `NAME` parameters and raises `eventAfterCheck` when somebody is subscribed, and that is all it does. A check is therefore announced for one node and has no consequence for any other node. Around it, the class forwards tree settings such as `ShowPlusMinus` and `LabelEdit` as plain properties, but it has no equivalent for check boxes. A caller who wants them has to go through the underlying Windows Forms control, which this wrapper is meant to hide.

The second half of the gap is meaning. In a tree, a tick on a group normally stands for everything in it. Take a root R with children A and B, all clear. If the user ticks R today, `eventAfterCheck` fires once for R, while A and B stay clear. If the user ticks A and then B, R stays clear even though the whole group is selected. Every consumer that wants the usual behaviour has to write the same walk itself, and to cope with the events that its own walk sets off.

That recursion is the main difficulty. Assigning `Checked` on a node that belongs to a tree raises the check events again, so a naive walk inside `Item_AfterCheck` would start a new walk for every node it touches. I want one flag, `settlingChecks`, that the outermost event owns. Nested events still reach `TreeViewItem_AfterCheck` subscribers, because each of those nodes really did change, but they start no walk of their own. The flag is reset in a `finally`, so a subscriber that throws cannot leave linking disabled for good.

The rule I choose is that a node with children is checked exactly when all its direct children are. After a toggle, the new state first goes down to the descendants, and then each ancestor is worked out again from its children. With R, A and B all clear, ticking A leaves R clear, because B is clear. Ticking B afterwards makes R checked. Clearing R then clears A and B as well. I do not attempt a third, partly checked state: the standard tree check box is two-valued, and a mixed display would need custom state images.

A node may refuse a change, for instance if a before-check subscriber cancels it. Whether the engine's cancel wrapper passes that on to the Windows Forms arguments still has to be checked, so the code relies on the result instead: `SetNodeChecked` assigns the value and then reads `Checked` back. A child that refuses keeps its state, and nothing below it is visited. The parent is then settled from its children, so ticking R while B refuses leaves A checked and R clear again. That bounce is deliberate, because a ticked R would claim that B is included.

`SetNodeChecked` also skips the assignment when the node already has the wanted value. Without that test, every untouched node would announce a change that did not happen. The descent still continues below such a node, since its descendants may differ from it.

The order inside `Item_AfterCheck` matters too. The flag is set before the existing subscribers run, not just before the walk. If a subscriber puts the toggled node back, the nested event does not launch a competing walk, and the outer one reads `e.Node.Checked` afterwards and follows the final state. It also protects a subscriber that calls `EndUpdate` at that moment, because a recalculation at that point could clear a parent that has just been ticked, before its children have followed it.

Linked changes make `TreeViewItem_AfterCheck` fire several times for one click. A listener that shows a summary would recompute it on half-applied states. I therefore add `TreeViewItem_CheckCompleted`, raised once by the outermost event after everything has settled, carrying the node that was toggled. It reuses the `EventTreeViewAfterCheck` delegate type, so no new type is needed. For R with A and B, ticking R gives three after-check events and one completion. With linking off, the completion simply follows the single after-check event, so a listener can use it in both modes. It gets a fresh parameter bag, because earlier subscribers have already had the first one in their hands.

Populating the tree is the other way the rule can break. An unchecked node added under a checked parent raises no check event. `EndUpdate` marks the end of a bulk change, so it is the natural moment to settle parents again, after the layout has resumed. I make the same operation public as `RefreshParentChecks`, for code that adds or removes nodes outside an update pair. It works bottom-up, so deeper parents are correct before the ones above them read their state. It does nothing while linking is off, which keeps `EndUpdate` as it is for current users.

The consequence is that new clear children clear their parent, instead of inheriting its tick. I prefer that direction: a node that has just been loaded was never chosen by the user, and ticking it silently would extend a selection to things nobody has seen. A loader that wants inheritance can tick the nodes as it adds them. Turning `CascadeChecks` on runs the same settling once, so the rule holds from that moment. Nodes that change in either case are announced through `TreeViewItem_AfterCheck`, but there is no completion event, since no single node was toggled and the caller knows when the call returns.

`CheckedNodes` returns an array of `IControlItem_TreeNode` in tree order, parents before their children. For the example with everything ticked, that is R, A, B. It is a snapshot, so a caller may change checks while looping over it. A node that does not implement the engine interface is left out, since failing the whole read over one foreign node would help nobody. I collect into an `ArrayList`, which only needs `System.Collections`.

Compatibility rests on the defaults. The factories and the engine create this item through both the parameterless and the four-argument constructor, and neither signature changes. `cascadeChecks` starts false, and `CheckBoxes` only forwards to the tree, so creating an item does not touch the setting. I leave `InitForPopulation` alone too, because resetting check boxes there could undo a choice already made on the underlying control.

The new members live on the class only. Code that holds the item as `IControlItem_TreeView` needs a cast to reach them. Widening that interface would oblige any other implementation to follow, so it should be a separate decision once this behaviour has proved itself.

Tests should pin the R, A, B sequence in both directions, with linking on and off, and count the events: three after-check events and one completion for ticking R. A deeper tree should show that ticking the last clear leaf ticks every ancestor whose other children are already ticked. Further cases are a refusing child, a throwing subscriber followed by a normal toggle, and a clear node added under a checked parent before `EndUpdate`. With linking off, that last case must leave the parent checked.

@@ -6,11 +6,14 @@
  * parameter bag holding this item's ID and NAME, wrap the Windows Forms arguments in the engine's
  * own argument types, and raise the matching public event only when it has subscribers. Label
  * editing shares state between two handlers: the before-edit handler records the node's old text,
- * and the after-edit handler reports that text and then clears it. The properties mostly forward
+ * and the after-edit handler reports that text and then clears it. Check states can optionally be
+ * linked (CascadeChecks): a toggled node then passes its state to its descendants, and every node
+ * with children is checked exactly when all of them are. The properties mostly forward
  * to the tree, casting nodes and converting points, dock styles and image lists between engine and
  * Windows Forms types.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,10 @@
 		private EventTreeViewBeforeExpand eventBeforeExpand;
 		private EventTreeViewBeforeSelect eventBeforeSelect;
 		private EventTreeViewAfterCheck eventAfterCheck;
+		/// <summary>
+		/// Shares the delegate type of eventAfterCheck, but is invoked only once per toggle.
+		/// </summary>
+		private EventTreeViewAfterCheck eventCheckCompleted;
 		private EventTreeViewAfterCollapse eventAfterCollapse;
 		private EventTreeViewAfterExpand eventAfterExpand;
 		private EventTreeViewAfterSelect eventAfterSelect;
@@ -138,6 +145,22 @@
 				eventAfterCheck -= value;
 			}
 		}
+		/// <summary>
+		/// Raised once after a node has been toggled and all linked nodes have taken their final
+		/// state. The arguments describe the toggled node. TreeViewItem_AfterCheck, in contrast, is
+		/// raised for every node that changes.
+		/// </summary>
+		public event EventTreeViewAfterCheck TreeViewItem_CheckCompleted
+		{
+			add
+			{
+				eventCheckCompleted += value;
+			}
+			remove
+			{
+				eventCheckCompleted -= value;
+			}
+		}
 		public event EventTreeViewAfterCollapse TreeViewItem_AfterCollapse
 		{
 			add
@@ -313,7 +336,9 @@
 
 		/// <summary>
 		/// The After* handlers wrap TreeViewEventArgs in ClTreeViewEventArgs. They read nothing
-		/// back, because these events report changes that have already happened.
+		/// back, because these events report changes that have already happened. Item_AfterCheck
+		/// additionally updates the linked nodes when CascadeChecks is on, and then raises
+		/// TreeViewItem_CheckCompleted.
 		/// </summary>
 		private void Item_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -321,8 +346,37 @@
 			tmpParams.Add("ID",ID);
 			tmpParams.Add("NAME",Name);
 
-			if (eventAfterCheck!= null)
-				eventAfterCheck(sender, new ControlEventArgs.ClTreeViewEventArgs(e),tmpParams);
+			// Setting Checked on a linked node raises this event again. Only the outermost call
+			// updates linked nodes, the nested ones just report their own node.
+			bool outermost = !settlingChecks;
+			settlingChecks = true;
+			try
+			{
+				if (eventAfterCheck!= null)
+					eventAfterCheck(sender, new ControlEventArgs.ClTreeViewEventArgs(e),tmpParams);
+
+				// The state is read here and not earlier, because a subscriber may have changed
+				// the node again.
+				if (outermost && cascadeChecks)
+				{
+					CascadeCheckDown(e.Node, e.Node.Checked);
+					CascadeCheckUp(e.Node);
+				}
+			}
+			finally
+			{
+				if (outermost)
+					settlingChecks = false;
+			}
+
+			if (outermost && eventCheckCompleted!= null)
+			{
+				// A new bag, because the subscribers above may have altered the first one.
+				EventElementParams tmpCompletedParams  = new EventElementParams();
+				tmpCompletedParams.Add("ID",ID);
+				tmpCompletedParams.Add("NAME",Name);
+				eventCheckCompleted(sender, new ControlEventArgs.ClTreeViewEventArgs(e),tmpCompletedParams);
+			}
 
 		}
 		
@@ -529,6 +583,15 @@
 		/// edit is in progress.
 		/// </summary>
 		private string modifyingNodeOldName = String.Empty;
+		/// <summary>
+		/// Value of CascadeChecks. Off by default, so that a check concerns a single node only.
+		/// </summary>
+		private bool cascadeChecks = false;
+		/// <summary>
+		/// True while a toggle is being reported and applied to linked nodes, or while parents are
+		/// being settled. Check events raised in that time start no further updates.
+		/// </summary>
+		private bool settlingChecks = false;
 		/// <summary>
 		/// The parameter named Type becomes the item's ID. Name is assigned only after Control has
 		/// been created.
@@ -621,11 +684,13 @@
 
 		/// <summary>
 		/// Passing true also performs any pending layout immediately instead of waiting for the
-		/// next layout request.
+		/// next layout request. When CascadeChecks is on, the parents are then settled again,
+		/// because adding or removing nodes raises no check event.
 		/// </summary>
 		public void EndUpdate()
 		{
 			InternalTree.ResumeLayout(true);
+			RefreshParentChecks();
 		}
 
 		/// <summary>
@@ -703,6 +768,21 @@
 			set
 			{
 				InternalTree.SelectedNode = (TreeNode)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns all checked nodes in tree order, each parent before its children. The array is a
+		/// snapshot, so checks may be changed while looping over it. Nodes that do not implement
+		/// IControlItem_TreeNode are left out.
+		/// </summary>
+		public IControlItem_TreeNode[] CheckedNodes
+		{
+			get
+			{
+				ArrayList found = new ArrayList();
+				CollectCheckedNodes(InternalTree.Nodes, found);
+				return (IControlItem_TreeNode[])found.ToArray(typeof(IControlItem_TreeNode));
 			}
 		}
 
@@ -743,6 +823,22 @@
 			}
 		}
       
+		/// <summary>
+		/// When true, a check box is shown beside every node. Toggling one triggers
+		/// Item_BeforeCheck and Item_AfterCheck above.
+		/// </summary>
+		public bool CheckBoxes
+		{
+			get
+			{
+				return InternalTree.CheckBoxes;
+			}
+			set
+			{
+				InternalTree.CheckBoxes = value;
+			}
+		}
+
 		public bool ShowPlusMinus
 		{
 			get
@@ -819,6 +915,125 @@
 			set
 			{
 				InternalTree.LabelEdit = value;
+			}
+		}
+
+		#endregion
+
+		#region Linked check states
+
+		/// <summary>
+		/// When true, toggling a node passes its state to all its descendants, and a node with
+		/// children is checked exactly when all of them are. Turning it on settles the existing
+		/// parents at once. Turning it off leaves every node as it is.
+		/// </summary>
+		public bool CascadeChecks
+		{
+			get
+			{
+				return cascadeChecks;
+			}
+			set
+			{
+				bool turnedOn = value && !cascadeChecks;
+				cascadeChecks = value;
+				if (turnedOn)
+					RefreshParentChecks();
+			}
+		}
+
+		/// <summary>
+		/// Settles every parent from its children. Needed after nodes were added or removed outside
+		/// a BeginUpdate/EndUpdate pair. Does nothing while CascadeChecks is off or while a toggle
+		/// is still being applied. Changed nodes raise TreeViewItem_AfterCheck, but
+		/// TreeViewItem_CheckCompleted is not raised, because no single node was toggled.
+		/// </summary>
+		public void RefreshParentChecks()
+		{
+			if (!cascadeChecks || settlingChecks)
+				return;
+
+			settlingChecks = true;
+			try
+			{
+				SettleParents(InternalTree.Nodes);
+			}
+			finally
+			{
+				settlingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Works bottom-up, so that deeper parents are correct before the nodes above read them.
+		/// </summary>
+		private void SettleParents(System.Windows.Forms.TreeNodeCollection nodes)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				SettleParents(node.Nodes);
+				SettleFromChildren(node);
+			}
+		}
+
+		/// <summary>
+		/// Gives all descendants the wanted state and then settles the node itself, which matters
+		/// when one of its children has refused the change.
+		/// </summary>
+		private void CascadeCheckDown(TreeNode node, bool value)
+		{
+			for (int i = 0; i < node.Nodes.Count; i++)
+			{
+				TreeNode child = node.Nodes[i];
+				// A child that refuses keeps its state, and nothing below it is visited.
+				if (SetNodeChecked(child, value))
+					CascadeCheckDown(child, value);
+			}
+			SettleFromChildren(node);
+		}
+
+		private void CascadeCheckUp(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				SettleFromChildren(parent);
+		}
+
+		/// <summary>
+		/// Checks the node when all its direct children are checked and clears it otherwise. A node
+		/// without children keeps its own state.
+		/// </summary>
+		private void SettleFromChildren(TreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+				return;
+
+			bool allChecked = true;
+			for (int i = 0; i < node.Nodes.Count && allChecked; i++)
+				allChecked = node.Nodes[i].Checked;
+
+			SetNodeChecked(node, allChecked);
+		}
+
+		/// <summary>
+		/// Assigns only a differing value, because every assignment raises the check events. The
+		/// state is read back, since the change can be cancelled: false means it was refused.
+		/// </summary>
+		private bool SetNodeChecked(TreeNode node, bool value)
+		{
+			if (node.Checked != value)
+				node.Checked = value;
+			return node.Checked == value;
+		}
+
+		private void CollectCheckedNodes(System.Windows.Forms.TreeNodeCollection nodes, ArrayList found)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				if (node.Checked && node is IControlItem_TreeNode)
+					found.Add(node);
+				CollectCheckedNodes(node.Nodes, found);
 			}
 		}
 
